Card building in the hero-bond strip is one long setter with four near-identical branches. Each branch repeats the placement maths for a different hero count, so changing how a card is placed means editing it four times. Filling a card is also fragile in two ways. A prefab with more icon slots than the entry has heroes throws part-way through and leaves the strip half built. An icon load that finishes after its card was destroyed throws inside an unawaited task. Cards should be built through one path that handles both cases quietly, with positions and widths unchanged.

Today the `setheroDesArg` setter clears the old cards and resets `count`. It then walks the entries and, for each one, enters one of four `if` branches keyed on `heroArgs.Count` being 2, 3, 4 or 5. Each branch computes `vec` as a half-width offset plus `count * Wight`, adds the hero count to `count`, instantiates one of `GameObg_0` to `GameObg_3` under the scroll content and sets its local position. The branches differ only in the prefab and in the constant in front of `Wight`: 1, 1.5, 2 or 2.5. That constant is always the hero count divided by two. So the placement rule is one rule written out four times.

After the branches, a shared block fills the card if `go` is not null. It loops `j` from 0 to `childCount - 2` and calls `GetSprite(heroDesArgs[i].heroArgs[j].heroPic, …Find("Icon")…)` for each child. It then writes `Infoindex` into `Text`, and the part before the first colon into `Tittle`. The loop indexes `heroArgs` by child position with no bound check against the list. The comment above the loop states the constraint openly: a prefab must not have more such children than the entry has heroes. If it does, `heroArgs[j]` throws an out-of-range exception. That happens in the middle of the setter, after earlier cards were built but before `MyScrollContent.sizeDelta` is updated. The strip is left with some cards and a stale content width.

The second fragility is in `GetSprite`. It awaits `UIHelper.loadT<Sprite>` and then assigns `Img.sprite` without asking whether the image still exists. The setter never awaits it, so the load can outlive the card. The next assignment calls `ClearGam`, which destroys every child with `DestroyImmediate`. The other caller in the program also calls `ClearGam` directly, probably while loads are still running. When such a load completes, it touches a destroyed `Image`, and Unity throws a missing-reference exception inside a task nobody observes. Nothing on screen goes wrong, but it is an exception on every quick reassignment.

I want one path for building a card. I will split it into three pieces. A small `GetCardPrefab` maps a hero count to its prefab. `BuildCard` takes one entry and the first free slot, places the card and returns how many slots it used. `FillIcons` fills or hides the icon slots. The setter loop then shrinks to `count += BuildCard(heroDesArgs[i], count)`, followed by the same `sizeDelta` line as before.

For the prefab lookup I could build an array of the four fields in `Awake` and index it by count minus two. But the public fields are set from the inspector and could in principle be reassigned later, and a cached array would then be stale. A `switch` that reads the fields at call time has no such risk and reads plainly. Its default returns null, but `BuildCard` never reaches the default, because it first rejects counts below 2 or above 5 and returns 0 slots. I check the range explicitly rather than testing the prefab for null on purpose. If `GameObg_0` is unassigned today, a two-hero entry makes `Instantiate` throw. Treating a null prefab as "no card" would quietly hide that misconfiguration, which is not what I am asked to change.

The offset becomes `Wight * (slots / 2f) + firstSlot * Wight`. For 2, 3, 4 and 5 slots, `slots / 2f` is exactly 1, 1.5, 2 and 2.5, all representable in a float. The product is therefore the same multiplication the old branches did, not merely close to it. I still assign the `vec` field, because the old code did and something else in the class might read it.

Take two entries with 2 and 3 heroes and a view 127 units tall, so `Wight` is 90. Today the first card sits at x 90 and `count` becomes 2. The second sits at 1.5·90 + 2·90 = 315, `count` becomes 5, and the content width is 450. Under the new lines, `BuildCard` for the first entry gets `firstSlot` 0, places the card at 90·1 + 0 = 90 and returns 2. The second call gets `firstSlot` 2, places at 90·1.5 + 180 = 315 and returns 3. `count` again ends at 5 and the width at 450. If an entry with 1 hero or 6 heroes sits between them, the old code leaves `go` null and adds nothing to `count`. The new `BuildCard` returns 0 for it, so the later cards do not move.

In `FillIcons` the slot count is still `childCount - 2`, taken from the same children the old loop used. For each slot below `heroArgs.Count`, it looks up `Icon` and starts `GetSprite` as before, not awaited, so icons still appear as loads finish. A slot at or past `heroArgs.Count` is deactivated instead of being indexed. If the entry has more heroes than the card has slots, the extra heroes are left out, exactly as the old loop left them out. So a five-slot prefab given four heroes shows four icons and one hidden slot, and the setter carries on to the text and the remaining cards. Before, it threw on `heroArgs[4]`.

The text and title lines move into `BuildCard` unchanged. They still go through `sb` as a fresh `StringBuilder` holding `Infoindex`, and `Tittle` still gets `Split(':')[0]`. The only difference is that `sb` is no longer recreated for entries that get no card, and nothing reads it in that case.

`GetSprite` keeps its signature and return value. Around the assignment I add `if (Img != null)`, which uses Unity's overloaded equality and is true for a destroyed component. A load that finishes after `ClearGam` now returns the sprite without touching the dead image. I considered a generation counter bumped on every assignment so that any stale load would be ignored. But cards are always destroyed rather than reused, so a stale load can only ever point at a destroyed image, and the null check covers exactly that case.

`ClearGam` itself keeps its behaviour; only its comment grows to say that pending loads are harmless. The file header also changes, because it describes what a card fill does and now has to mention hidden slots and skipped loads. The fields get a one-line comment tying each prefab to its hero count, since `GetCardPrefab` now relies on that order.

Callers keep what they have. `setheroDesArg` and `ClearGam` keep their names and public access, and `GetSprite` stays public with the same return. A null list still fails at `heroDesArgs.Count`, as before. `indexOfPlayer` and the `OnEnable` reset are untouched.

A test should pin the positions and the width for [2, 3] and for [2, 1, 3]: cards at 90 and 315 and a width of 450, given `Wight` 90. It should check that counts 1 and 6 build nothing. It should also check that a prefab with one spare icon slot ends up with that slot inactive and no exception. Finally, it should call `ClearGam` right after an assignment and check that the pending `GetSprite` tasks complete successfully and still return their sprites.

@@ -2,7 +2,9 @@
  * Lays out one card per ByInformation entry along a horizontal ScrollRect whose content width
  * grows to fit the cards. Assigning setheroDesArg destroys the previous cards, then picks a prefab
  * by hero count (2 to 5) and places it by a running slot count. It fills each card's hero icons
- * asynchronously, writes Infoindex into its Text and the part before the first colon into Tittle.
+ * asynchronously, hides icon slots the entry has no hero for, skips icons whose card is destroyed
+ * before the load finishes, writes Infoindex into its Text and the part before the first colon
+ * into Tittle.
  * Card dimensions come from Hight and Wight, which Awake computes once from the scroll view's
  * height.
  */
@@ -15,6 +17,7 @@
 public class HeroFetter : BaseMonoInstance<HeroFetter>
 {
 
+    // Card prefabs for entries of 2, 3, 4 and 5 heroes, in that order.
     public GameObject GameObg_0;
     public GameObject GameObg_1;
     public GameObject GameObg_2;
@@ -56,60 +59,66 @@
             heroDesArgs = value;
             for (int i = 0; i < heroDesArgs.Count; i++)
             {
-                GameObject go=null;
-                // count is the number of slots already used, so a card of n slots is centred at
-                // (n/2 + count) * Wight. After a two-hero card (count 2), a three-hero card sits
-                // at 3.5 * Wight. Entries with fewer than 2 or more than 5 heroes leave go null,
-                // get no card and use no slots.
-                if (heroDesArgs[i].heroArgs.Count == 2)
-                {
-                    vec = new Vector2( Wight + count * Wight, 0);
-                    count +=  2;
-                    go = Instantiate(GameObg_0, MyScrollContent.transform);
-                    go.transform.localPosition = vec;
-                }
-                else if(heroDesArgs[i].heroArgs.Count == 3)
-                {
-                     vec = new Vector2( Wight*1.5f + count * Wight, 0);
-                    count += 3;
-                    go = Instantiate(GameObg_1, MyScrollContent.transform);
-                    go.transform.localPosition = vec;
-                }
-                else if (heroDesArgs[i].heroArgs.Count == 4)
-                {
-                    vec = new Vector2( Wight*2 + count * Wight, 0);
-                    count += 4;
-                    go = Instantiate(GameObg_2, MyScrollContent.transform);
-                    go.transform.localPosition = vec;
-                }
-                else if (heroDesArgs[i].heroArgs.Count == 5)
-                {
-                    vec = new Vector2( Wight*2.5f + count * Wight, 0);
-                    count += 5;
-                    go = Instantiate(GameObg_3, MyScrollContent.transform);
-                    go.transform.localPosition = vec;
-                }
-                sb = new StringBuilder();
-               if (go!=null)
-                {
-                    // Covers every child except the last two and indexes heroArgs by child
-                    // position. A prefab must therefore have no more such children than the entry
-                    // has heroes. GetSprite is not awaited, so icons appear as their loads finish.
-                    for (int j = 0; j < go.transform.childCount-2; j++)
-                    {
-                        GetSprite(heroDesArgs[i].heroArgs[j].heroPic,
-                        go.transform.GetChild(j).Find("Icon").
-                        GetComponent<Image>());
-                    }
-                    sb.Append(heroDesArgs[i].Infoindex);
-                    go.transform.Find("Text").GetComponent<Text>().text = sb.ToString();
-                    go.transform.Find("Tittle").GetComponent<Text>().text = sb.ToString().Split(':')[0];
-           
-                }
-               
+                // count is the number of slots already used, so each card starts where the
+                // previous one ends.
+                count += BuildCard(heroDesArgs[i], count);
             }
             // Width is the total slot count times Wight, so the scroll range matches the cards.
             MyScrollContent.sizeDelta = new Vector2(Wight * count, 0);
+        }
+    }
+
+    // Returns the card prefab for an entry of heroCount heroes, or null outside 2 to 5.
+    GameObject GetCardPrefab(int heroCount)
+    {
+        switch (heroCount)
+        {
+            case 2: return GameObg_0;
+            case 3: return GameObg_1;
+            case 4: return GameObg_2;
+            case 5: return GameObg_3;
+            default: return null;
+        }
+    }
+
+    // Places one card for info with its first slot at firstSlot and returns the number of slots
+    // it uses. A card of n slots is centred at (n/2 + firstSlot) * Wight, so after a two-hero card
+    // (firstSlot 2) a three-hero card sits at 3.5 * Wight. Entries with fewer than 2 or more than
+    // 5 heroes get no card and use no slots.
+    int BuildCard(ByInformation info, int firstSlot)
+    {
+        int slots = info.heroArgs.Count;
+        if (slots < 2 || slots > 5)
+        {
+            return 0;
+        }
+        vec = new Vector2(Wight * (slots / 2f) + firstSlot * Wight, 0);
+        GameObject go = Instantiate(GetCardPrefab(slots), MyScrollContent.transform);
+        go.transform.localPosition = vec;
+        FillIcons(go, info);
+        sb = new StringBuilder();
+        sb.Append(info.Infoindex);
+        go.transform.Find("Text").GetComponent<Text>().text = sb.ToString();
+        go.transform.Find("Tittle").GetComponent<Text>().text = sb.ToString().Split(':')[0];
+        return slots;
+    }
+
+    // Fills the icon slots of a card, which are all its children except the last two. A slot with
+    // a hero gets that hero's picture; a slot past the end of heroArgs is hidden instead of being
+    // indexed, and heroes past the last slot are left out. GetSprite is not awaited, so icons
+    // appear as their loads finish.
+    void FillIcons(GameObject go, ByInformation info)
+    {
+        int slotCount = go.transform.childCount - 2;
+        for (int j = 0; j < slotCount; j++)
+        {
+            Transform slot = go.transform.GetChild(j);
+            if (j >= info.heroArgs.Count)
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+            GetSprite(info.heroArgs[j].heroPic, slot.Find("Icon").GetComponent<Image>());
         }
     }
     
@@ -117,7 +126,12 @@
     {
         var Obje = await UIHelper.loadT<Sprite>(FillName);
 
-        Img.sprite = Obje.Result;
+        // The card may have been destroyed by ClearGam or a new assignment while the load ran;
+        // Unity's null check is true for a destroyed Image, so the sprite is not set then.
+        if (Img != null)
+        {
+            Img.sprite = Obje.Result;
+        }
         return Obje.Result;
     }
 
@@ -128,7 +142,8 @@
         for (int i = 0; i < childCount; i++)
         {
             // Always removes child 0: DestroyImmediate detaches it at once, the next child moves
-            // to index 0, and the loop runs exactly the original count.
+            // to index 0, and the loop runs exactly the original count. Icon loads still pending
+            // for these cards find their Image destroyed and leave it alone.
             DestroyImmediate(MyScrollContent.GetChild(0).gameObject);
         }
     }
